QuestInitialization is harder to follow than its job warrants. Weekly quest setup sits inline under two nested conditions, in the middle of the code that collects unit summaries. The current unit's summary is checked for null twice in a row, the launch argument passes through a spare variable, and the student id is converted again for every unit. Make the method read as a short sequence of loading steps, with the weekly quest variables handled separately. The variables written, their values, the order of writes and the requests sent must all stay as they are today.

QuestInitialization does two different jobs in one body. It loads a course summary and learning information for the current unit and then for the other units, and it also copies launch data into server variables when the player is in a weekly quest level. The second job takes up most of the tail of the method and sits just before the collected summaries are stored, so the single closing call on otherUnits is easy to miss.

The nesting makes this worse. The weekly quest block opens with a check on InWeeklyQuestLevel whose whole content is a check that php is not null. Neither check has an else branch, so they amount to one condition. Inside them come the three id writes, the choice of branch path node with a further nested check, and the metadata load. The fallback for the branch path node, which is the only subtle rule here, ends up four conditions deep.

The loading part has smaller repetitions of the same kind. Right after the learning info is applied, currentUnitCourseSummary is compared with null, the summary is stored, and the same comparison is made again before the unit joins otherUnits. Nothing between the two checks assigns the variable, so both always go the same way. The loop over other units already does the matching pair of steps under one check, so the current unit can take the same shape.

The student id is another case. userId holds QuestStudentId as it comes, and ToInt32 is called on it at the current unit's summary request and once more per other unit. Converting where the local is declared gives both requests the same integer. A conversion that fails would still fail before the first summary request; the only things that now come after it and before that request are the lookup of the other unit list and the read and cast of the launch argument. Similarly, launchArg exists only to be cast on the next line, so the cast can be applied directly to AppModule.LaunchArgument.

For the weekly block I move the writes into a private method, ApplyWeeklyQuestVariables, which takes the PrepareCourseArgument, and I leave the condition at the call as InWeeklyQuestLevel && php != null. I prefer this to hiding the guard inside the new method, because a reader of QuestInitialization should still see that the step applies only to weekly quest levels. InWeeklyQuestLevel is still read after the units have loaded, as now, and php is still captured before the first await, so a launch argument that changes during loading has no new effect.

I also consider sharing one routine between the current unit and the loop. The two look alike, but the current unit passes CourseProxy.DefaultCurrentUnitApplicationId to both requests, while the loop passes 0 for the summary and leaves the application id out of the learning info call. The current unit also writes learning info into player state. A shared routine would need parameters for each of these differences and would hide them, so I leave the two sequences apart. I also keep reading QuestCourseId at each request, since storing it once could matter if it changes between awaits.

A few inputs show that the branch rule holds. Say the player is in a weekly quest level and the scene carries a pathNodeId of 12: the present code writes 12 to BranchPathNodeId, and so does the new method. If the scene has no pathNodeId and the stored value is 57, both write nothing and 57 stays. If the stored value is 0 or null, both write UndefinedBranchPathNodeId. With php null, or outside a weekly quest level, none of these writes happens in either form.

The summary step behaves the same way. For unit 301 with a non-null summary, the present code passes both checks, stores the summary and adds one entry to otherUnits; the single check does the same two things in the same order. With a null summary, both skip both steps. The learning info handed to OtherUnitVarDef may still be null, since only the summary decides whether the unit is added.

One detail needs care in the moved code. The present block reads the undefined node id through the local appProxy, which the new method does not have. I use AppProxy.Instance there instead, the same source the local is filled from. This assumes the instance is not replaced while the units are loading, which is probably safe for an application-wide proxy but is worth confirming. The method signature stays public async FSTask QuestInitialization(CourseProxy proxy, int unitId), so callers have nothing to adapt.

A test should pin the branch node rule with its three outcomes: taken from the scene, kept from the stored value, and replaced by the undefined id for both null and 0. It should also check that metadata is loaded only when present, and that no quest ids are written when the launch argument is of another kind. For the units, one case with a null current summary and one with a non-null summary but null learning info would cover the merged check.

@@ -344,6 +344,35 @@
 		}
 
 		/// <summary>
+		/// Writes the quest ids, the branch path node and the metadata variables from the
+		/// prepare-course argument. Only meant for a weekly quest level.
+		/// </summary>
+		private void ApplyWeeklyQuestVariables(PrepareCourseArgument php)
+		{
+			PopVariables.CreateOrUpdateServerVariable(QuestVariables.ApplicationId, php.data.applicationId);
+			PopVariables.CreateOrUpdateServerVariable(QuestVariables.TenantId, php.data.tenantId);
+			PopVariables.CreateOrUpdateServerVariable(QuestVariables.CourseId, php.data.courseId);
+			if (php.data.scene != null && php.data.scene.ContainsKey("pathNodeId"))
+			{
+				PopVariables.CreateOrUpdateServerVariable(QuestVariables.BranchPathNodeId, php.data.scene["pathNodeId"]);
+			}
+			else
+			{
+				// Without a pathNodeId in the scene, an existing non-zero value is kept. Only a
+				// null or 0 value is replaced with the quest manager's undefined node id.
+				var pathNodeId = UnitLearningInfo.GetQuestVariable(QuestVariables.BranchPathNodeId);
+				if (pathNodeId == null || pathNodeId == 0)
+				{
+					PopVariables.CreateOrUpdateServerVariable(QuestVariables.BranchPathNodeId, AppProxy.Instance.QuestManager.UndefinedBranchPathNodeId);
+				}
+			}
+			if (php.data.metadata != null)
+			{
+				UnitLearningInfo.VariablesController.LoadVariablesFromMiscellaneousDataString(php.data.metadata.ToJson());
+			}
+		}
+
+		/// <summary>
 		/// Loads the current unit's summary and learning info, then each other unit's, one unit at
 		/// a time. Learning info is written into server variables and player state. A unit is added
 		/// to the summary list only when its summary is non-null; its learning info may still be
@@ -354,12 +383,11 @@
 		{
 			var otherUnits = new List<OtherUnitVarDef>();
 		    var appProxy = AppProxy.Instance;
-		    var userId = appProxy.QuestManager.QuestStudentId;
+		    var userId = appProxy.QuestManager.QuestStudentId.ToInt32();
 			var otherUnitList = AppProxyHandle.GetOtherUnitIdAndTemplateIdFromPrepareCourseArgument();
-			var launchArg = AppModule.LaunchArgument;
-			var php = launchArg as PrepareCourseArgument;
-
-			var currentUnitCourseSummary = await proxy.GetCourseSummary(unitId, appProxy.QuestManager.QuestCourseId, userId.ToInt32(), CourseProxy.DefaultCurrentUnitApplicationId);
+			var php = AppModule.LaunchArgument as PrepareCourseArgument;
+
+			var currentUnitCourseSummary = await proxy.GetCourseSummary(unitId, appProxy.QuestManager.QuestCourseId, userId, CourseProxy.DefaultCurrentUnitApplicationId);
 			var currentUnitLearningInfo = await proxy.GetUnitLearningInformation(unitId, appProxy.QuestManager.QuestCourseId, CourseProxy.DefaultCurrentUnitApplicationId);
 		    if (currentUnitLearningInfo != null)
 		    {
@@ -369,16 +397,17 @@
 			    proxy.PlayerState.SetValue<int>(QuestVariables.JigsawResult.FullName, currentUnitLearningInfo.JigsawResult);
 		    }
 			if(currentUnitCourseSummary != null) 
+			{
 				OtherUnitVarDef.CreateOrUpdateCourseSummary(unitId, currentUnitCourseSummary);
-			if(currentUnitCourseSummary != null)
 				otherUnits.Add(new OtherUnitVarDef(OtherUnitVarDef.UNIT, unitId, currentUnitCourseSummary,currentUnitLearningInfo));
+			}
 			if (otherUnitList != null)
 			{
 				foreach (var unit in otherUnitList)
 				{
 					// Other units request the course summary with application id 0. The current
 					// unit uses CourseProxy.DefaultCurrentUnitApplicationId.
-					var otherUnitCourseSummary = await proxy.GetCourseSummary(unit.unitId, appProxy.QuestManager.QuestCourseId, userId.ToInt32(), 0);
+					var otherUnitCourseSummary = await proxy.GetCourseSummary(unit.unitId, appProxy.QuestManager.QuestCourseId, userId, 0);
 					var otherUnitLearningInfo = await proxy.GetUnitLearningInformation(unit.unitId, appProxy.QuestManager.QuestCourseId);
 					if (otherUnitCourseSummary != null)
 					{
@@ -389,34 +418,9 @@
 			}
 
 			//只拿周任务课程总结数据(其他的无所谓)
-			if (InWeeklyQuestLevel)
-			{
-				if (php != null)
-				{
-					PopVariables.CreateOrUpdateServerVariable(QuestVariables.ApplicationId, php.data.applicationId);
-					PopVariables.CreateOrUpdateServerVariable(QuestVariables.TenantId, php.data.tenantId);
-					PopVariables.CreateOrUpdateServerVariable(QuestVariables.CourseId, php.data.courseId);
-					if (php.data.scene != null && php.data.scene.ContainsKey("pathNodeId"))
-					{
-						var pathNodeId = php.data.scene["pathNodeId"];
-						PopVariables.CreateOrUpdateServerVariable(QuestVariables.BranchPathNodeId, pathNodeId);
-					}
-					else
-					{
-						// Without a pathNodeId in the scene, an existing non-zero value is kept.
-						// Only a null or 0 value is replaced with the quest manager's undefined
-						// node id.
-						var pathNodeId = UnitLearningInfo.GetQuestVariable(QuestVariables.BranchPathNodeId);
-						if (pathNodeId == null || pathNodeId == 0)
-						{
-							PopVariables.CreateOrUpdateServerVariable(QuestVariables.BranchPathNodeId, appProxy.QuestManager.UndefinedBranchPathNodeId);
-						}
-					}
-                    if (php.data.metadata != null)
-                    {
-                        UnitLearningInfo.VariablesController.LoadVariablesFromMiscellaneousDataString(php.data.metadata.ToJson());
-                    }
-                }
+			if (InWeeklyQuestLevel && php != null)
+			{
+				ApplyWeeklyQuestVariables(php);
 			}
 
 			OtherUnitVarDef.CreateOrUpdateOtherUnitSummaries(otherUnits);
